The facade gives no way to know whether its services have been installed, and no way to hear when they change. `Init` swaps all four services on the shared host, and it can run more than once (the test host calls it too). Any component that keeps a service reference has no signal to refresh it. `Stop` is an empty body, so the end of the app's lifetime is invisible as well. I want callers to be able to ask whether the host is currently initialized, and to be notified after a full set of services is installed and when the host is stopped.

Today `Init` casts `Host` back to `AppFacade` and assigns `ParsingService`, `ConnectivityService`, `AppService` and `XSerializationService` one after another, then returns. Nothing records that this happened. Nothing tells anyone that it happened. `Stop` is a public static method whose body is empty. The starter program calls `Init` at startup and `Stop` at shutdown, and the test host calls `Init` with its own services. From outside, the facade's lifecycle is therefore two calls that leave no trace beyond the four property values.

The gap is concrete. Before `Init`, every `AppFacade.Host.AppService` access dereferences null. The only way to check readiness is to test individual properties for null, and that says nothing about whether the set is complete. After a second `Init` call, anything that copied a service into a field keeps using the old one. The comment in `Init` already spells out that each later call replaces all four services for every caller, yet no caller can learn that this replacement occurred.

I want three things. The first is a static read-only flag, `IsInitialized`, that is true between an `Init` and the next `Stop`. The second is a static `Initialized` event, raised at the end of every `Init` call. The third is a static `Stopped` event, raised by `Stop`. All three sit on the `AppFacade` class and not on `IServiceHost`. `Init` and `Stop` are static methods of the class, and they are how lifecycle is driven, so the lifecycle state belongs next to them. Changing the interface would also force every other implementation of it to change, and that is outside this task.

I considered making `Stop` clear the four services back to null, since that would make "stopped" visible through the properties. I am not doing it. Code that runs during shutdown, such as logging through `AppService` or a late save through `ConnectivityService`, probably still reads `Host` after `Stop`, and it would start throwing null reference exceptions. So `Stop` only clears the flag and raises `Stopped`, and its summary comment says that the services stay in place until the next `Init`. I also considered adding a lock around the assignments. Readers of `Host` never take a lock, so a lock in `Init` would not stop them from seeing a mixed set, and it would add ceremony without closing that gap. The existing comment about mixed reads stays true, and I leave it unchanged.

Ordering inside `Init` matters. The flag is set and `Initialized` is raised only after all four assignments. That way a handler that reads `Host` sees the complete new set rather than a partial one. The event fires on every call, not only the first, because the re-initialization case is exactly the one where handlers need to refresh. `Stop` returns early when the host is not initialized. Calling it twice, or calling it before any `Init`, raises nothing and leaves the flag false. Without that check a double `Stop` would tell subscribers twice that something ended.

To raise the events I add a small private static helper that takes an `EventHandler` and invokes it with `Host` as sender and `EventArgs.Empty`. Passing the event field as an argument captures the current invocation list in the parameter. The null check and the call therefore act on one snapshot, which is the usual pre-null-conditional pattern and matches the older style of this file. The sender is `Host` and not null, so handlers can read services straight from the sender if they like. The helper's name is lower camel case, in line with how private methods are probably named elsewhere in the solution. Its parameter takes the `p` prefix, as `Init`'s parameters do. `EventHandler` and `EventArgs` require `System`, so I add that using directive inside the namespace, next to the existing one.

Here are two examples. Suppose a test subscribes a counter to `Initialized` and then calls `Init` twice with different `AppService` instances. Today nothing is raised and there is no flag. After the change the counter reaches 2, `IsInitialized` is true, and inside the second handler call `Host.AppService` is already the second instance. In the second example, the starter calls `Stop` at exit and then calls it again by mistake. Today both calls do nothing. After the change, the first call sets `IsInitialized` to false and raises `Stopped` once. The second call returns immediately. In both cases `Host.AppService` still returns the same object it returned before `Stop`.

One edge case needs thought: a handler that throws. In `Init` the exception propagates to the caller after the four services and the flag are already set. The host is therefore usable, and the failure belongs to the subscriber. In `Stop` the flag is already false before the event is raised, so a throwing handler cannot leave the host looking initialized. I am not swallowing exceptions from handlers, because hiding a subscriber's failure at startup would be worse than surfacing it.

Existing callers keep working unchanged. `AppFacade.Init(...)`, `AppFacade.Stop()` and every `AppFacade.Host.X` read compile and behave as before. The only new behavior is raising events that nobody subscribes to yet, plus flipping a flag. The test host's repeated `Init` calls will flip the flag to true each time, and that is harmless.

A test should pin down several things: `IsInitialized` is false before any `Init`; `Initialized` fires once per `Init`, with `Host` as sender and all four services already assigned; `Stop` after `Init` fires `Stopped` once and clears the flag; and a second `Stop` fires nothing. Because the facade is a process-wide singleton, such tests must unsubscribe their handlers and restore state afterwards, or they will leak into other tests that share the host.

@@ -1,5 +1,6 @@
 namespace ELDALIN.LogSharp.Facade
 {
+    using System;
     using ELDALIN.LogSharp.Common;
 
     /// <summary>
@@ -14,7 +15,28 @@
         public static readonly IServiceHost Host = new AppFacade();
         #endregion
 
+        #region events
+        /// <summary>
+        /// Occurs after <see cref="Init"/> has installed a full set of services on <see cref="Host"/>.
+        /// Raised on every call, so handlers can refresh service references they keep.
+        /// </summary>
+        public static event EventHandler Initialized;
+
+        /// <summary>
+        /// Occurs when <see cref="Stop"/> is called on an initialized host.
+        /// </summary>
+        public static event EventHandler Stopped;
+        #endregion
+
         #region properties
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Init"/> has run since the last <see cref="Stop"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the host holds services installed by <see cref="Init"/>; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsInitialized { get; private set; }
+
         /// <summary>
         /// Gets or sets the app service
         /// </summary>
@@ -60,6 +82,9 @@
         /// <summary>
         /// Initializes with the specified parameters
         /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IsInitialized"/> and raises <see cref="Initialized"/> once all four services are assigned.
+        /// </remarks>
         /// <param name="pAppService">The application service.</param>
         /// <param name="pXSerializationService">The xml serialization service.</param>
         /// <param name="pParsingService">The parsing service.</param>
@@ -80,14 +105,40 @@
             lHost.ConnectivityService = pConnectivityService;
             lHost.AppService = pAppService;
             lHost.XSerializationService = pXSerializationService;
+
+            // Raised only after all four services are set, so handlers read a complete set.
+            IsInitialized = true;
+            raiseEvent(Initialized);
             }
 
         /// <summary>
-        /// Stops this instance.
+        /// Stops this instance. The services stay in place until the next <see cref="Init"/>;
+        /// only the initialized state is cleared and <see cref="Stopped"/> is raised.
+        /// Calling it when the host is not initialized does nothing.
         /// </summary>
         public static void Stop()
             {
+            if (!IsInitialized)
+            {
+                return;
+            }
 
+            IsInitialized = false;
+            raiseEvent(Stopped);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises the given static event with <see cref="Host"/> as the sender.
+        /// </summary>
+        /// <param name="pHandler">The event's current handlers, may be null.</param>
+        private static void raiseEvent(EventHandler pHandler)
+        {
+            if (pHandler != null)
+            {
+                pHandler(Host, EventArgs.Empty);
+            }
         }
         #endregion
     }
